Connecting several checked accounts at once says nothing while it runs. The accounts are tried one after another, so the header cannot tell which one is under way, how many remain or how it ended, and nobody can call off the rest.

While a bulk connect runs, the header should be able to show its position and offer a stop that lets the current account finish and skips the others. Afterwards it should have a short result, kept until it goes stale. Starting a second bulk connect during the first should add nothing. The per-row Connect shows no bulk progress.

ConnectCheckedAsync takes a copy of the checked, checkable rows and awaits ConnectOneAsync for each in turn, collecting whatever comes back into a list. That list is the only thing the method gives out, and it arrives when every row has been tried. Between the start and the end nothing on this view model says that a bulk connect is running at all, let alone where it has got to.

The cost grows with the number of ticks. Each account probably involves a token check against its provider, so several in a row can take a noticeable while, and one slow provider holds up everything behind it. The user sees a count of what is checked and then waits. If they realise after the first account that they ticked too many, there is no way to hold back the remainder, because the loop has no condition that could end it early.

The state belongs in this class because the loop lives here. Callers only await the final list: the onboarding flow, for instance, awaits ConnectCheckedAsync and then looks for rows with an error. To reconstruct the position from outside, a caller would have to watch individual rows and guess the order and the total. So I add a running flag, a position, a total, a stopping flag and a result text as observable properties beside IsLooking and HasLooked, and derive the wording from them.

I consider handing an IProgress and a CancellationToken into ConnectCheckedAsync instead. That suits a service, but here the view binds to properties, and every caller would need its own plumbing to turn the callbacks back into the same properties. A parameterless method also keeps the present calls compiling as they stand. Observable state with a relay command matches how Look again is already offered.

The meaning of stop matters more than its mechanism. Aborting an account in mid-flight could leave the user unsure whether it was saved, so stopping is only honoured between accounts. The loop checks IsStopping before each row; the one being awaited runs to its own end and is counted truthfully. The progress text says this outright by switching to "Stopping after this account…", and the rows never reached are simply not touched, so their ticks remain for another go.

Stopping is pointless on the last account, since nothing is left to skip. CanStopConnecting therefore requires a running bulk connect, no stop already requested, and a position below the total. Running, stopping, position and total each notify the command, so the button goes dead as soon as the last account starts or the stop is taken. Starting a run also resets IsStopping, so a command executed at an odd moment cannot leave a leftover request that ends the next run before it begins.

Take four checked rows where the second is refused and the user wants out during the third. Under the present lines all four are attempted, and the returned list holds three accounts if the fourth succeeds; the header says nothing about the run along the way. Under the new lines ConnectProgress reads "Connecting 1 of 4…", then 2 of 4, then 3 of 4, then the stopping text. The third finishes, the fourth is left alone, the list holds two accounts, and ConnectOutcome is "Connected 2 of 4 accounts. 1 failed. 1 not tried."

With a single checked row that succeeds, the present method returns a list of one and so does the new one. The difference is only in the state around it: progress reads "Connecting 1 of 1…", the stop command stays disabled throughout, and the result is "Connected 1 of 1 account." with the singular noun. With no rows checked the method returns an empty list before touching any of the new state, so no empty run flashes through the header.

The result is worked out from the rows rather than from the returned list. A row that is waiting its turn could be connected through its own button in the meantime, and then the bulk run adds nothing for it although it is connected. Counting IsConnected keeps the sentence honest in that case. The attempted count divides the remaining unconnected rows into those that failed and those the stop left untried, which are different things to a user deciding what to do next.

Position and total describe one run, so two overlapping runs would overwrite each other's numbers. The second call would also copy the row currently being connected, if that is still checked, and try it again. I let a call made during a run return an empty list at once. The onboarding flow already disables its connect while it is connecting, so it should not meet this; whether the settings screen has the same guard still has to be checked, but an empty list is an answer a caller of this method must already cope with.

A result line can outlive its usefulness. I clear it when a new bulk connect starts, when the user presses Look again, when Cancel signals that the sheet has closed, and when a row's own Connect is pressed, since retrying the failed row would make "1 failed" wrong. A plain LookAsync leaves it alone on purpose: a caller may refresh the rows right after connecting, and wiping the result at that point would hide it before anyone reads it.

Cancel keeps its meaning. It stops looking and does not stop a bulk connect, which goes on after the sheet is closed just as nothing in Cancel interrupts one now. I say so in its comment, because with a stop available it becomes a natural question. A run that ends after the close leaves its result behind, and reading it on the next opening seems right, since the user has not seen it yet.

The order of assignments deserves care because each one notifies. Position is set to one and total to the row count before the running flag goes up, so the text never reads zero of anything. At the end the running flag drops in a finally block, which means an unexpected exception inside the loop, say from a listener to the position, cannot leave the header stuck on a progress line or block every later run. The result is written only after that, on the normal path.

Tests should pin down the progress text at each account, that stopping during one of several lets it finish and leaves the later rows unattempted, and that the stop command is disabled when idle and on the last account. They should also cover a second call during a run returning nothing, the result wording for success, failure and a stop, and each of the events that clear it. The views still have to bind the new properties. A screen that offers the stop should also decide what a partly finished run means for it, as onboarding only checks for errors before it moves on.

@@ -20,7 +20,8 @@
 /// the rows it found, and connects the checked ones through exactly the same
 /// discovery use case every other entry point goes through — never through
 /// <c>IAccountService</c>. Stays in step with the integration accounts while it is
-/// open.
+/// open. While it connects the checked rows it reports which one it is on, can be
+/// stopped between accounts, and says afterwards how it ended.
 /// </summary>
 public sealed partial class FoundAccountsViewModel : ObservableObject
 {
@@ -38,6 +39,33 @@
 
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(ShowEmpty))] private bool hasLooked;
 
+    /// <summary>The checked rows are being connected; a row's own Connect does not set this.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConnectProgress))]
+    [NotifyCanExecuteChangedFor(nameof(StopConnectingCommand))]
+    private bool isConnectingChecked;
+
+    /// <summary>A stop was asked for; the account under way still finishes.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConnectProgress))]
+    [NotifyCanExecuteChangedFor(nameof(StopConnectingCommand))]
+    private bool isStopping;
+
+    /// <summary>Which of the checked accounts is being connected, counting from one.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConnectProgress))]
+    [NotifyCanExecuteChangedFor(nameof(StopConnectingCommand))]
+    private int connectPosition;
+
+    /// <summary>How many accounts the bulk connect set out to connect.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConnectProgress))]
+    [NotifyCanExecuteChangedFor(nameof(StopConnectingCommand))]
+    private int connectTotal;
+
+    /// <summary>How the last bulk connect ended; null once that is out of date.</summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasConnectOutcome))] private string? connectOutcome;
+
     /// <summary>The in-flight look, so a caller (and the tests) can wait for it without sleeping.</summary>
     internal Task LookTask { get; private set; } = Task.CompletedTask;
 
@@ -62,6 +90,25 @@
     /// </summary>
     public int CheckedCount => Rows.Count(r => r.IsChecked && r.CanCheck);
 
+    /// <summary>Where the running bulk connect has got to; null when none is running.</summary>
+    public string? ConnectProgress
+    {
+        get
+        {
+            if (!IsConnectingChecked)
+                return null;
+
+            return IsStopping
+                ? "Stopping after this account…"
+                : $"Connecting {ConnectPosition} of {ConnectTotal}…";
+        }
+    }
+
+    public bool HasConnectOutcome => ConnectOutcome is not null;
+
+    /// <summary>On the last account there is nothing left to skip, so stopping is not offered.</summary>
+    private bool CanStopConnecting => IsConnectingChecked && !IsStopping && ConnectPosition < ConnectTotal;
+
     /// <summary>"We looked, and found nothing" — as opposed to "we have not looked yet".</summary>
     public bool ShowEmpty => HasLooked && !IsLooking && !HasRows;
 
@@ -78,13 +125,20 @@
 
     /// <summary>The header's Look again button — looking again from where it is.</summary>
     [RelayCommand]
-    private Task LookAgainAsync() => LookAsync();
-
-    /// <summary>Stop looking — the sheet was closed.</summary>
+    private Task LookAgainAsync()
+    {
+        // Cleared here and not in LookAsync, so a refresh the owner starts after connecting does
+        // not wipe the result before it is read.
+        ConnectOutcome = null;
+        return LookAsync();
+    }
+
+    /// <summary>Stop looking — the sheet was closed. A bulk connect under way still goes on.</summary>
     public void Cancel()
     {
         _look?.Cancel();
         _look = null;
+        ConnectOutcome = null;
         IsLooking = false;
     }
 
@@ -179,20 +233,60 @@
         }
     }
 
-    /// <summary>Connects every row that is checked and still unconnected; returns what was added.</summary>
+    /// <summary>The header's Stop button — the account under way finishes, the rest stay as they are.</summary>
+    [RelayCommand(CanExecute = nameof(CanStopConnecting))]
+    private void StopConnecting() => IsStopping = true;
+
+    /// <summary>
+    /// Connects every row that is checked and still unconnected, until done or stopped; returns
+    /// what was added. Adds nothing when a bulk connect is already running.
+    /// </summary>
     public async Task<IReadOnlyList<IntegrationAccountListItem>> ConnectCheckedAsync()
     {
+        // The position and total describe one run, and a second would try the same rows again.
+        if (IsConnectingChecked)
+            return Array.Empty<IntegrationAccountListItem>();
+
         var added = new List<IntegrationAccountListItem>();
 
         // ToList takes a copy first, since connecting changes row state while the loop is running.
-        foreach (var row in Rows.Where(r => r.IsChecked && r.CanCheck).ToList())
-        {
-            // Rows connect one after another; a failure records an error on its row and the rest
-            // still go ahead.
-            var account = await ConnectOneAsync(row);
-            if (account is not null)
-                added.Add(account);
-        }
+        var rows = Rows.Where(r => r.IsChecked && r.CanCheck).ToList();
+        if (rows.Count == 0)
+            return added;
+
+        var attempted = 0;
+
+        // Set before IsConnectingChecked, so the progress never reads "0 of" anything.
+        ConnectOutcome = null;
+        IsStopping = false;
+        ConnectPosition = 1;
+        ConnectTotal = rows.Count;
+        IsConnectingChecked = true;
+
+        try
+        {
+            foreach (var row in rows)
+            {
+                // Only looked at between accounts, so none is abandoned half connected.
+                if (IsStopping)
+                    break;
+
+                ConnectPosition = ++attempted;
+
+                // Rows connect one after another; a failure records an error on its row and the
+                // rest still go ahead.
+                var account = await ConnectOneAsync(row);
+                if (account is not null)
+                    added.Add(account);
+            }
+        }
+        finally
+        {
+            IsConnectingChecked = false;
+            IsStopping = false;
+        }
+
+        ConnectOutcome = OutcomeFor(rows, attempted);
 
         return added;
     }
@@ -200,6 +294,9 @@
     /// <summary>The per-row Connect button — one account, the same settle the header's Connect does for all of them.</summary>
     private async Task ConnectRowAsync(FoundAccountRowViewModel row)
     {
+        // Retrying a row that failed would make the last bulk result wrong.
+        ConnectOutcome = null;
+
         var account = await ConnectOneAsync(row);
 
         // The follow-up runs only for a per-row connect that succeeded; the header's bulk path
@@ -250,6 +347,26 @@
         }
     }
 
+    /// <summary>How a bulk connect over these rows ended, the first <paramref name="attempted"/> having been tried.</summary>
+    internal static string OutcomeFor(IReadOnlyList<FoundAccountRowViewModel> rows, int attempted)
+    {
+        // Counted from the rows, so one connected by its own button meanwhile is not called
+        // failed or untried.
+        var connected = rows.Count(r => r.IsConnected);
+        var failed = rows.Take(attempted).Count(r => !r.IsConnected);
+        var untried = rows.Skip(attempted).Count(r => !r.IsConnected);
+
+        var outcome = $"Connected {connected} of {rows.Count} {(rows.Count == 1 ? "account" : "accounts")}.";
+
+        if (failed > 0)
+            outcome += $" {failed} failed.";
+
+        if (untried > 0)
+            outcome += $" {untried} not tried.";
+
+        return outcome;
+    }
+
     /// <summary>Wording that names what was found and points at the setup fallback.</summary>
     internal static string ErrorFor(FoundAccountRowViewModel row, Exception ex)
     {
